SetData, GetData and GetValueBytes pass byte arrays through without copying, so a caller who reuses or edits a buffer can silently alter the content a record holds. Such arrays should be independent of the record in both directions, with null still passing as null.

SetData hands the caller's array directly to message.gq, and its own comment says there is no Clone, unlike SetValueBytes. GetData returns whatever message.gH() yields, and GetValueBytes returns whatever X() yields on the part; the comment there admits no copy is made. If gq keeps the reference it receives, and gH and X give back the stored arrays, which is probably the case, the record and its caller share one buffer. A later write on either side then changes content without any setter being called.

Suppose a caller passes an array holding 1, 2, 3 to SetData and then sets its first element to 9 while refilling the buffer. Today gq has received that very array, so the message probably now holds 9, 2, 3. With a clone, gq gets a separate array that stays 1, 2, 3. In the other direction, changing the first element of the result of GetData or GetValueBytes to 9 today writes into whatever array gH or X returned; with a copy, only the caller's own array changes.

I make the copies here because the wrapper is where outside code meets the message, and SetValueBytes already sets that convention. Fixing only SetData would leave the same leak open on the way out, so the two getters belong with it. Null needs care: calling Clone on it would throw, so each of the three places tests for null first and passes it on unchanged. An empty array simply becomes another empty array. Exceptions are unaffected: SetData still wraps EdiException in ClientException, and the getters still let everything through.

Callers will notice two things. Each call now costs a full copy, which matters for large content read in a loop, and two reads probably no longer return the same instance. Code that edits a returned array in place to update the record would have to hand it back through a setter. Tests should pin down that changing the input after SetData leaves GetData's contents alone, that changing a returned array does not show up in the next read, and that null still reaches gq as null. The two comments that describe uncopied arrays have to change as well.

@@ -108,16 +108,19 @@
 
 		}
 		public virtual byte[] GetData() {
-			byte[] result = message.gH();
-			return result;
-
-		}
-		/// <summary>
-		/// The caller's array goes straight to gq, with no Clone as SetValueBytes does.
+			byte[] data = message.gH();
+			// A copy is handed out, so changes the caller makes to it do not reach the message.
+			byte[] result = data != null ? (byte[])data.Clone() : null;
+			return result;
+
+		}
+		/// <summary>
+		/// Non-null arrays are cloned before they go to gq, as SetValueBytes does for a part; null
+		/// is passed through as null.
 		/// </summary>
 		public virtual void SetData(byte[] data) {
 			try {
-				message.gq(data);
+				message.gq(data != null ? (byte[])data.Clone() : null);
 			} catch(EdiException ex) {
 				throw new ClientException(ex);
 			}
@@ -267,8 +270,10 @@
 
 		}
 		public virtual byte[] GetValueBytes(int index) {
-			// Returns whatever X() returns, with no copy made here.
-			byte[] result = ((MimePart)message.KK()[index]).X();
+			byte[] bytes = ((MimePart)message.KK()[index]).X();
+			// A copy is handed out, so changes the caller makes to it do not reach the part; null
+			// is returned as null.
+			byte[] result = bytes != null ? (byte[])bytes.Clone() : null;
 			return result;
 
 		}
